The translation request wraps its payload in a content object, then reads that object back asynchronously just to learn the text for the request snapshot. Make it plain that the recorded text and the sent text are the same. The JSON, content type and cancellation before recording should stay as they are.

Today the payload is an anonymous object handed to JsonContent.Create, and the snapshot gets its text by awaiting ReadAsStringAsync on the message content. That works, because reading the content buffers it, but the reader has to know about that buffering to trust that the snapshot matches what is posted. The comment above the call exists only to explain the detour. What the code really wants is one string used twice.

So I serialize the payload to a string first, pass that string to StringContent, and pass the same string to ModelRequestSnapshot.Capture. JsonSerializer is already at hand through System.Text.Json, while Encoding needs System.Text, which takes the place of the System.Net.Http.Json import that JsonContent needed. I could keep JsonContent and serialize a second time for the snapshot, but then two serializations would have to agree, which is weaker than what we have now.

The wire format must not move. JsonContent uses the web defaults, which differ from the plain serializer defaults in property naming, but q, source, target and format are already lower case, and both use the default escaping. For source text "a & b" with language "en-US", both ways give {"q":"a \u0026 b","source":"en","target":"zh-CN","format":"text"}. For "はい" with "ja-JP", q is "\u306F\u3044" and source is "ja" either way. The content type also remains application/json with charset utf-8.

The one subtle point is cancellation. The read-back takes the cancellation token, so a call cancelled beforehand should stop there and record nothing. Serializing to a string has no such stop, so I check the token explicitly just before recording; the exception is then a plain OperationCanceledException, where the read-back probably raises its TaskCanceledException subclass. A test should compare the posted body with the snapshot text, check the content type, and confirm that an already cancelled token leaves no snapshot. The known caller passes only the key to the constructor, so it is unaffected.

@@ -8,7 +8,7 @@
  * TranslationProviderException.
  */
 using System.Net;
-using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using LiveCaptionsTranslator.models;
 using LiveCaptionsTranslator.translation;
@@ -56,25 +56,27 @@
                 "Google Cloud API Key 未配置。");
         }
 
-        var payload = new
+        var payload = JsonSerializer.Serialize(new
         {
             q = request.SourceText,
             source = request.SourceLanguage.StartsWith("ja", StringComparison.OrdinalIgnoreCase)
                 ? "ja" : "en",
             target = "zh-CN",
             format = "text"
-        };
+        });
         using var message = new HttpRequestMessage(
             HttpMethod.Post,
             endpoint);
         message.Headers.TryAddWithoutValidation("X-goog-api-key", apiKey);
-        message.Content = JsonContent.Create(payload);
-        // The content is read back as a string so the snapshot holds exactly the serialized JSON
-        // that is sent.
+        // The same string is sent and recorded, so the snapshot holds exactly the serialized JSON
+        // that goes out.
+        message.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+        // A call that is already cancelled stops here, before a snapshot is recorded.
+        cancellationToken.ThrowIfCancellationRequested();
         RecordRequestSnapshot(ModelRequestSnapshot.Capture(
             "llm",
             "google-translate-http",
-            await message.Content.ReadAsStringAsync(cancellationToken),
+            payload,
             request.Segment.SessionId,
             request.Segment.Id,
             request.Segment.Revision));
